The test that cancels a capture whose trigger never comes idles for a fixed second and a half on every run before it sends the cancelling click. That delay is longer than the test needs, and it still does not show that the click does anything. Neither that test nor the continuous-capture test checks how fast the capture actually ends after the stopping click. A click that the capture loop ignores until the board gives up would still pass both tests. The tests should cancel as soon as the capture is running, and they should fail when ending a capture is slow.

Both waiting tests drive the capture loop from a Windows Forms timer. The tick can only run while the capture click is pumping messages. In the cancel test the timer has Interval 1500. Its single tick stops the timer and clicks tbCapture a second time, so every run of that test spends at least 1500 ms just waiting. The assertions that follow cover only the end state: the preloaded "00000001" is still the only sample, and tbCapture is unchecked. They do not say when the capture ended, or whether the second click was the thing that ended it.

That gap matters because of what the test's own comment says. Pin 31 would first be high after 2^31 us, "past the time the board waits". So the board probably stops waiting by itself at some point. Suppose the cancel click were ignored and the loop only returned when the board gave up. The samples could still be untouched and the button unchecked, and the test would pass. The capture wait loop is the path this test exercises, and its speed in reacting to a cancel is exactly what goes unmeasured.

The continuous test has the same blind spot at the other end. Once three distinct first samples are seen, the tick clicks tbCaptureCont and returns. Afterwards the test checks the count, the button and that the port is closed. A stop that let the loop run several more captures before it noticed would pass those checks too.

For the cancel test I poll instead of waiting for a fixed time. The timer gets a 20 ms interval. Each tick returns early unless tbCapture is Checked. The first tick that finds it checked stops the timer, records that the capture was running, starts a Stopwatch and clicks. The file's own wording supports reading Checked as "capture in progress": after a cancel the button is "unchecked again". The comment above the timer already says the tick can only run while the capture click is waiting. So the interval was never needed for ordering, and shortening it does not change what the click lands in. With the present lines the cancel arrives about 1500 ms into the wait. With the new lines it arrives at the first tick, roughly 20 ms in, and the Stopwatch measures from that click until the outer h.Click("tbCapture") returns.

I also considered keeping the fixed interval and only adding a timing assertion. That would leave the idle second and a half in place and would still not prove that the click reached a running capture. Polling on the button gives both at once: the test gets faster, and the new runningAtCancel flag is asserted true.

One edge case matters. If the capture ends before any tick sees the button checked, the timer would keep running after the click returns. So I stop it unconditionally once h.Click returns. runningAtCancel then stays false and the test fails on that assertion instead of hanging. Stopping the never-started Stopwatch is harmless and leaves it at 0. The original assertions on the samples and the button stay where they are, unchanged. The two new assertions come after them. The elapsed-time check carries a message with the measured milliseconds, so a slow cancel reports how slow it was.

The bound needs one named value, so I add a class constant PromptMs of 1000 next to Board. One second is below the 1500 ms the test used to wait before cancelling. It is also well above anything a loop should need to notice a flag and send a cancel. If the capture gives up only when the board does, the elapsed time would probably overshoot it.

The continuous test cannot use a fixed bound the same way. After the stop click, the loop may reasonably finish the run already under way, and I do not know from here how long one run of 469 samples takes. So I measure it relative to the test itself. A Stopwatch named running starts just before the timer and stops right before the stopping click. Another, stopping, starts there and stops when the outer click returns. The stop must then take no longer than running plus PromptMs. For example, if the three distinct firsts are seen after 900 ms, the stop must return within 1900 ms. A loop that carried on for several more runs would exceed that. Even a slow machine scales both sides together. This check also uses the milliseconds in its failure message.

Making room for the timing turns the one-line `if (firsts.Count > 2 || ++ticks > 200) { ... }` into a block. The condition, the 200-tick escape and the return stay exactly as they are. The tick still stops the timer first and restarts it after the zoom clicks, so ticks still cannot pile up. When the tick limit is what ends the test, firsts.Count > 2 still fails first, as before.

Stopwatch lives in System.Diagnostics, so that import comes in alphabetically between System.Collections.Generic and System.Windows.Forms. That namespace defines no Timer, Button or TextBox, so the Windows Forms names used throughout the file stay unambiguous. I update the comment above the cancel test's timer so it describes polling for the running capture rather than a single delayed tick. Nothing outside the two tests changes beyond the new import and the PromptMs constant. The snapshot, console, options and unknown-port tests keep their current behaviour, and no name another file could rely on is touched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,10 @@
 	public class CaptureTests
 	{
 		const string Board = "/dev/ttyUSB0";
+
+		// Longest time a click that ends a capture may take before the capture click returns. A
+		// cancel the app ignored would otherwise only end once the board stops waiting.
+		const int PromptMs = 1000;
 
 		/// <summary>
 		/// Samples are kept as hexadecimal strings, so Convert with base 16 turns "00000005" into
@@ -69,15 +74,32 @@
 				// Pin 31 would first be high after 2^31 us, past the time the board waits.
 				h.Field<ToolStripTextBox>("tbMaskPattern").Text = "80000000";
 				h.Field<ToolStripTextBox>("tbTriggerPattern").Text = "80000000";
-				// The tick can only run while the capture click below is still waiting. Its second
-				// click on tbCapture therefore arrives during the capture and ends the wait.
-				var timer = new Timer { Interval = 1500 };
-				timer.Tick += (s, e) => { timer.Stop(); h.Click("tbCapture"); };
+				// The tick can only run while the capture click below is still waiting. It polls
+				// briefly and, as soon as tbCapture shows the capture running, sends the second
+				// click, which arrives during the capture and ends the wait without a fixed delay.
+				var timer = new Timer { Interval = 20 };
+				bool runningAtCancel = false;
+				var sinceCancel = new Stopwatch();
+				timer.Tick += (s, e) =>
+				{
+					if (!h.Field<ToolStripButton>("tbCapture").Checked) return;
+					timer.Stop();
+					runningAtCancel = true;
+					sinceCancel.Start();
+					h.Click("tbCapture");
+				};
 				timer.Start();
 				h.Click("tbCapture");
+				sinceCancel.Stop();
+				// Stops the polling too if the capture ended before a tick found it running.
+				timer.Stop();
 				// Only the preloaded sample remains, and the button is unchecked again.
 				Assert.Equal(new object[] { "00000001" }, h.Samples.ToArray());
 				Assert.False(h.Field<ToolStripButton>("tbCapture").Checked);
+				// The second click came while the capture ran, and it ended the capture promptly.
+				Assert.True(runningAtCancel);
+				Assert.True(sinceCancel.ElapsedMilliseconds < PromptMs,
+					"Cancel took " + sinceCancel.ElapsedMilliseconds + " ms");
 			}
 		}
 
@@ -91,13 +113,22 @@
 				var firsts = new HashSet<string>();
 				var timer = new Timer { Interval = 50 };
 				int ticks = 0;
+				// Times the capturing up to the stopping click, and then the stop itself.
+				var running = Stopwatch.StartNew();
+				var stopping = new Stopwatch();
 				timer.Tick += (s, e) =>
 				{
 					timer.Stop();
 					if (h.Samples.Count > 0) firsts.Add((string)h.Samples[0]);
 					// Stops after three distinct first samples or after 200 ticks, so a capture
 					// that stalls still lets the test end and fail on the count.
-					if (firsts.Count > 2 || ++ticks > 200) { h.Click("tbCaptureCont"); return; }
+					if (firsts.Count > 2 || ++ticks > 200)
+					{
+						running.Stop();
+						stopping.Start();
+						h.Click("tbCaptureCont");
+						return;
+					}
 					// Zoom clicks while it runs redraw the traces, also in the middle of a paint.
 					h.Click("tbZoomIn");
 					h.Click("tbZoomOut");
@@ -107,7 +138,13 @@
 				};
 				timer.Start();
 				h.Click("tbCaptureCont");
+				stopping.Stop();
 				Assert.True(firsts.Count > 2);
+				// Stopping may finish the run under way but must not keep capturing: it takes no
+				// longer than all the runs before it did, plus the usual allowance.
+				Assert.True(stopping.ElapsedMilliseconds <= running.ElapsedMilliseconds + PromptMs,
+					"Stopping took " + stopping.ElapsedMilliseconds + " ms after "
+					+ running.ElapsedMilliseconds + " ms of capture");
 				Assert.False(h.Field<ToolStripButton>("tbCaptureCont").Checked);
 				// Once stopped, the port must be closed again; IsOpen is read by reflection on the
 				// serial field.
